While a block is moving, HandleSeaFish starts a new half-second rotation on the attached fish every frame that its angle is not exactly the wanted one, so rotations pile up and the turn never eases as intended. On a still block, a fish attached exactly on its spot at the wrong angle is never turned. A carried fish should make one smooth turn per landing, still be straightened if it later tilts noticeably on a moving block, and stop turning as soon as the block loses it, is deactivated or has no valid ID. Offsets, angles and turn time stay the same.

HandleSeaFish does two jobs for each of the IDs 1, 2 and 3: it puts the fish at an offset from the block, and it turns the fish to an angle. Both sit behind one condition, which is true when the fish is off its spot or when movingHorizontal or movingVertical is set. For the position that is right, because a moving block has to re-pin its passenger every frame. For the rotation it is wrong, because DORotate is not a per-frame setter. It starts a tween that runs by itself for half a second.

On a moving block the condition is therefore true in every Update, and the only remaining brake is the angle comparison. While the fish is part way through its turn the angle is not the wanted one, so each frame starts another tween beside those already running. Each of them sets out from wherever the fish is when it begins, so the newest probably dominates and the fish creeps towards its angle in repeated first steps of an ease instead of following one curve.

The comparison itself makes this worse. It tests localEulerAngles.z for exact equality with 0, 90 or 270, and that value is derived from a quaternion. A finished turn to 90 can read back as a hair more or less than 90, and a turn to 0 can read back as just under 360. In such a case a moving block never considers the fish straight and goes on starting tweens for as long as it carries it.

Take a block with ID 2 at (100, 200), moving, that receives a fish at 0°. Today the first Update puts the fish at (87, 181) and starts a turn to 90°. The next Update finds the angle short of 90 and starts a second, and at 60 frames per second there are about thirty by the time the first should be finishing. With the new code the first Update does the same pinning and starts one turn. Later Updates pin the fish again, see that a turn to 90 is running, and leave it alone.

The still block has the opposite gap. With ID 1 at (100, 200) and a fish attached exactly at (118, 232) with an angle of 270°, the present condition is false on every count, so the turn to 0° never starts. I want the turn to depend on the fish arriving, not on it happening to be off its spot. The block therefore remembers the fish it has already seated in heldFish, and a different fish in currentSeaFish counts as an arrival even when its position already matches.

The core of the solution is to keep hold of the running tween. TurnSeaFish returns at once if fishTurn is running towards the same angle, stops it if it runs towards another one, and otherwise starts a turn only when the fish is off by more than a small tolerance. The OnKill callback clears fishTurn. With DOTween's usual automatic kill on completion, a finished turn clears the field too, as does a turn that something else kills.

For the tolerance I use Mathf.DeltaAngle and a tenth of a degree. DeltaAngle handles the wrap at 360, so 359.99 against 0 counts as a hundredth of a degree. A fish that is tilted by less than the tolerance is no longer corrected, which nobody can see on screen. One that is tilted further on a moving block is still straightened, as it is now, but by a single turn.

A simpler idea is to start the rotation only on arrival and never look at the angle again. I reject it because a moving block today also corrects a fish whose rotation is changed after landing, and the controller may rely on that during play. Another idea is to drop the tween and step the angle by hand in Update. That would lose the eased half-second turn and tie the rotation to this component's own update, so keeping DORotate with one handle is the smaller change in behaviour.

I also prefer the handle over calling DOKill on the fish's transform. That would kill every tween targeting that transform, including any movement tween the controller may have started for a jump. Killing only fishTurn keeps this block's hands off work that belongs to others.

Owning the turn means deciding when it ends. At present the tweens survive the release of the fish, so a fish that hops to another block can carry leftover turns towards the old angle. HandleSeaFish now stops the turn first whenever currentSeaFish is null or differs from heldFish. Drop already sets currentSeaFish to null and Update calls Drop before HandleSeaFish, so a falling block ends its fish's turn in the same frame. A fish released halfway stays at the angle it has reached until something else turns it, which is a visible difference and the one the task asks for.

Deactivation needs its own handling, because an inactive block gets no Update. OnDisable calls StopFishTurn, which also forgets heldFish. If the block is enabled again with the same fish still attached, that fish counts as a new arrival and its turn starts afresh, so a still block does not leave it tilted. Without that reset, the early stop would introduce a fault that the present code does not have.

The ID can change too. If it goes from 1 to 2 while a fish is attached, the offset and angle both change, so HoldSeaFish moves the fish and TurnSeaFish replaces the running turn. If it becomes something other than 1, 2 or 3, the fish is no longer pinned, as today, and the turn now stops as well. The comment on ID should say so, since it is where a reader looks for what the values mean.

The three branches differ only in two offsets and an angle, so they become three calls to HoldSeaFish with (18, 32, 0), (-13, -19, 90) and (-13, -23, 270). Setting the position straight to the seat gives the same place as subtracting the difference did, with z still 0. No public member changes name or type: the controller reads ID, movingHorizontal, movingVertical, arrows and startPos from the previous block, and all of these stay. A scene built in a test that only adds the component has no fish, so StopFishTurn finds nothing to kill.

A test should place a fish at 0° on a moving block with ID 2, run several frames and check that only one tween is active on the fish's transform, then that it settles within the tolerance of 90°. A second should attach a fish exactly on the seat of a still block at the wrong angle and expect it to turn. A third should clear currentSeaFish halfway, and another should disable and enable the block halfway, checking that the angle stops changing in the first and that the turn completes in the second.

@@ -4,6 +4,8 @@
  * attached sea fish pinned at an offset and rotation set by its ID. Update calls Move only while
  * the game is running, but calls Drop and HandleSeaFish every frame, so a falling block keeps
  * falling during a pause. When the fall ends, the block is left with ID -1 and drop false.
+ * The fish's position is pinned at once, but its rotation is eased by a single tween, which the
+ * block stops when it loses the fish or is deactivated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +15,15 @@
 
     /// <summary>
     /// A finished drop leaves the value -1 here; 1, 2 and 3 choose the fish offset and rotation and
-    /// the direction rules in Move.
+    /// the direction rules in Move. With any other value an attached fish is neither pinned nor
+    /// turned.
     /// </summary>
     public int ID = -1;
     public bool right, drop;
+    /// <summary>
+    /// The fish this block carries, or null. A fish set here is pinned and turned from the next
+    /// HandleSeaFish on; taking it away ends a turn that is still running.
+    /// </summary>
     public GameObject currentSeaFish;
     public bool clock, arrows;
 
@@ -37,6 +44,18 @@
     public bool movingToTarget;
 
     private float speedfactor=60;
+
+    // Length of the fish's turn in seconds.
+    private const float fishTurnTime = 0.5f;
+    // Angles read back from a rotation are rarely exact, so a fish this close (in degrees) counts
+    // as straight.
+    private const float fishAngleTolerance = 0.1f;
+    // The fish that has already been seated on this block; any other fish counts as arriving.
+    private GameObject heldFish;
+    // The turn this block is giving heldFish, or null when none is running, and where it ends.
+    private Tween fishTurn;
+    private float fishTurnAngle;
+
     private WAT_GameController game;
 	// Use this for initialization
 	void Start ()
@@ -55,11 +74,18 @@
         HandleSeaFish();
     }
 
+    // An inactive block gets no Update, so a running turn has to be stopped here.
+    void OnDisable()
+    {
+        StopFishTurn();
+    }
+
     private void Drop()
     {
         if (drop)
         {
-            // Releasing the fish stops HandleSeaFish from carrying it while the block falls.
+            // Releasing the fish stops HandleSeaFish from carrying it while the block falls, and
+            // makes it end the fish's turn in this same frame.
             if (currentSeaFish != null)
                 currentSeaFish = null;
             if (transform.position.y > -1500)
@@ -77,51 +103,75 @@
 
     private void HandleSeaFish()
     {
+        // A fish that has left this block must not go on turning towards this block's angle.
+        if (currentSeaFish == null || currentSeaFish != heldFish)
+            StopFishTurn();
+
         if (currentSeaFish != null)
         {
-
             if (ID == 1)
-            {
-                // ID 1 holds the fish at (+18, +32) from the block at 0°, re-snapping it whenever
-                // it is off that spot or the block is moving. Subtracting dif from the fish's
-                // position lands exactly on the target with z set to 0; a block at (100, 200) puts
-                // the fish at (118, 232).
-                if (currentSeaFish.transform.position.x != transform.position.x+18 || currentSeaFish.transform.position.y != transform.position.y + 32 || movingHorizontal || movingVertical)
-                {
-                    var dif = currentSeaFish.transform.position - new Vector3(transform.position.x + 18, transform.position.y + 32, 0);
-                    currentSeaFish.transform.position = new Vector3(currentSeaFish.transform.position.x - dif.x, currentSeaFish.transform.position.y - dif.y, 0);
-                    // DORotate eases the fish to the angle over 0.5 seconds through DOTween, so
-                    // the fish turns smoothly while its position stays pinned.
-                    if (currentSeaFish.transform.localEulerAngles.z != 0)
-                        currentSeaFish.transform.DORotate(Vector3.zero, 0.5f);
-                }
-            }
-            if (ID == 2)
-            {
-                // For ID 2 the offset is (-13, -19) and the fish is turned to 90°.
-                if (currentSeaFish.transform.position.x != transform.position.x - 13 || currentSeaFish.transform.position.y != transform.position.y - 19 || movingHorizontal || movingVertical)
-                {
-                    var dif = currentSeaFish.transform.position - new Vector3(transform.position.x - 13, transform.position.y - 19, 0);
-                    currentSeaFish.transform.position = new Vector3(currentSeaFish.transform.position.x - dif.x, currentSeaFish.transform.position.y - dif.y, 0);
-                    if (currentSeaFish.transform.localEulerAngles.z != 90)
-                        currentSeaFish.transform.DORotate(new Vector3(0, 0, 90), 0.5f);
-                }
-
-            }
-            if (ID == 3)
-            {
-                // For ID 3 the offset is (-13, -23) and the fish is turned to 270°.
-                if (currentSeaFish.transform.position.x != transform.position.x - 13 || currentSeaFish.transform.position.y != transform.position.y - 23 || movingHorizontal || movingVertical)
-                {
-                    var dif = currentSeaFish.transform.position - new Vector3(transform.position.x - 13, transform.position.y - 23, 0);
-                    currentSeaFish.transform.position = new Vector3(currentSeaFish.transform.position.x - dif.x, currentSeaFish.transform.position.y - dif.y, 0);
-                    if (currentSeaFish.transform.localEulerAngles.z != 270)
-                        currentSeaFish.transform.DORotate(new Vector3(0, 0, 270), 0.5f);
-                }
-
-            }
-
-        }
+                HoldSeaFish(18, 32, 0);
+            else if (ID == 2)
+                HoldSeaFish(-13, -19, 90);
+            else if (ID == 3)
+                HoldSeaFish(-13, -23, 270);
+            else
+                StopFishTurn();
+        }
+    }
+
+    /// <summary>
+    /// Pins the fish at the given offset from the block with z set to 0, and has it turned to the
+    /// given angle. A block at (100, 200) with the offset (18, 32) puts the fish at (118, 232).
+    /// </summary>
+    private void HoldSeaFish(float offsetX, float offsetY, float angle)
+    {
+        var fish = currentSeaFish.transform;
+        var seat = new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, 0);
+        // A fish that has just arrived is handled even if it already sits exactly on the seat,
+        // because its angle may still be wrong.
+        var arrived = currentSeaFish != heldFish;
+        if (arrived || fish.position.x != seat.x || fish.position.y != seat.y || movingHorizontal || movingVertical)
+        {
+            fish.position = seat;
+            heldFish = currentSeaFish;
+            TurnSeaFish(angle);
+        }
+    }
+
+    /// <summary>
+    /// Eases the fish to the angle through DOTween while its position stays pinned. This may be
+    /// called every frame: a turn that is already heading for the angle is left to finish.
+    /// </summary>
+    private void TurnSeaFish(float angle)
+    {
+        if (fishTurn != null)
+        {
+            if (fishTurnAngle == angle)
+                return;
+            // The ID changed during the turn, so the old angle no longer applies.
+            fishTurn.Kill();
+        }
+
+        // DeltaAngle treats 359.99° and 0° as neighbours.
+        var off = Mathf.DeltaAngle(currentSeaFish.transform.localEulerAngles.z, angle);
+        if (Mathf.Abs(off) > fishAngleTolerance)
+        {
+            fishTurnAngle = angle;
+            fishTurn = currentSeaFish.transform.DORotate(new Vector3(0, 0, angle), fishTurnTime).OnKill(() => fishTurn = null);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running turn where it is and forgets the fish, so that a fish attached afterwards
+    /// counts as arriving, even if it is the same one.
+    /// </summary>
+    private void StopFishTurn()
+    {
+        if (fishTurn != null)
+            fishTurn.Kill();
+        fishTurn = null;
+        heldFish = null;
     }
 
     private void Move()
